Checking a batch of web messages is awkward today. The tracker takes one id at a time and rewrites the whole message file for every id it has not seen, so five new messages mean five rewrites. Callers should be able to pass a set of ids, get back only the unseen ones in order and without repeats, and have the file saved once. Single-id checks must behave as they do now.

AlreadyNotified is a test and a record in one step: if the id is missing from MessageList it is added, Save runs and the result is false; otherwise the result is true and nothing is written. That suits one message. A caller holding several has to loop, invert the answer to collect the fresh ones, and pay for a Save on each of them. Since the file is rewritten as a whole each time, every write but the last is superseded by the next.

I want the batch question answered by the tracker itself, because it already decides when to save a new id. Leaving the loop to callers and postponing the write with some flag or explicit flush would weaken the promise in the header comment that a new id reaches the file at once. A method that takes a sequence of ids and returns the unseen ones keeps that promise per call. I call it TakeUnseen, since it does not merely look: the ids it returns count as seen from then on. AlreadyNotified can then pass its one id through and check whether anything came back, so the rule for what is new exists only once. It currently reads through Instance.MessageList but adds to MessageList; with a singleton these should be the same list, so using MessageList throughout changes nothing.

Suppose the list holds A and the messages are A, B, C, B. Today four calls give true, false, false, true, with two saves. TakeUnseen returns B and C, the list becomes A, B, C, and there is one save. For a single call with a new D, the inner result has one entry, so AlreadyNotified still returns false after one save; asked again, the result is empty, it returns true and nothing is written.

The repeated B matters: the new ids are gathered before they join MessageList, so each candidate must be checked against both lists. Gathering first has a benefit, though. If the incoming sequence throws halfway through, MessageList has not been touched, and no id is remembered in memory without having gone to a save. An empty sequence, or one with only known ids, returns an empty list and skips Save. One consequence callers should know is that the entire batch is marked before any of it is displayed, so if the program stops midway through showing them, the remainder will not be offered again. The single call has the same property for its one id.

The stored format stays as it is, because a method adds nothing for XmlSerializer to write. The header comment should mention the batch route alongside AlreadyNotified. Tests should pin down the order and the removal of repeats, the single write for several new ids, no write when all are known, and the unchanged false-then-true answers from AlreadyNotified.

@@ -2,7 +2,7 @@
  * Keeps a process-wide list of message ids already seen and stores it as XML in the application
  * data folder. The lazy singleton is built on first access and loads the file once.
  * AlreadyNotified adds each new id and rewrites the file at once, so a later run also treats that
- * id as seen.
+ * id as seen. TakeUnseen does the same for several ids with a single rewrite of the file.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +40,31 @@
         /// </summary>
         public bool AlreadyNotified(Guid id)
         {
-            if (!Instance.MessageList.Contains(id))
+            return TakeUnseen(new[] { id }).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the ids that were not seen before, in the given order and each only once, after
+        /// adding them all and saving once. If every id is known already, the result is empty and
+        /// the file stays untouched.
+        /// </summary>
+        public List<Guid> TakeUnseen(IEnumerable<Guid> ids)
+        {
+            var unseen = new List<Guid>();
+            foreach (Guid id in ids)
             {
-                MessageList.Add(id);
-                Save();
-                return false;
+                // The second check drops an id that is repeated within the same batch.
+                if (!MessageList.Contains(id) && !unseen.Contains(id))
+                    unseen.Add(id);
             }
 
-            return true;
+            if (unseen.Count > 0)
+            {
+                MessageList.AddRange(unseen);
+                Save();
+            }
+
+            return unseen;
         }
 
         public void CopyTo(WebMessagesTracker messages)
